Window placement goes wrong once more than one screen is involved. A saved position on a screen left of or above the primary one is rejected, as is one far enough to the right, while a position below every screen is accepted. A maximized window moved to another screen is still remembered on the old one. Centering a child form can also push its title bar above the screen, or shift it when the taskbar sits at the left or top. Saved positions should be judged against all connected screens, maximized windows remembered on their current screen, and centered children kept reachable.

The common cause here is that the placement code thinks in terms of one screen that starts at the origin. `IsLocationCorrect` demands that X and Y are non-negative and that X does not exceed the width of the working area of the form's screen. Virtual desktop coordinates do not behave like that. A screen to the left of the primary one has negative X values, a screen above it has negative Y values, and a screen to the right begins where the previous one ends.

Take two screens that are 1920 wide, the second one to the left of the primary, and a form 800 wide saved at (-1500, 200). The present check fails on `location.X >= 0`, although the form would be fully visible there. With the second screen to the right instead, a saved X of 2500 fails because 2500 is greater than 1920. The main form calls this check on its own location, so it probably falls back to some default position in both cases, and the user loses a perfectly good placement.

The check is also too lenient in the other direction. Y is never compared with a height, so (100, 5000) passes on a screen 1080 high, and X = 1920 passes even though the form would start just past the right edge. A position left over from a screen that has since been unplugged can therefore be accepted and leave the form out of reach.

What matters to the user is whether the title bar can be grabbed. So I build a rectangle from the location, the form's width and `SystemInformation.CaptionHeight`, and intersect it with the working area of every entry in `Screen.AllScreens`. The location is usable if one screen shows at least 100 pixels of that strip's width and at least half of its height. With a caption height of 23, the point (-1500, 200) gives a visible part 800 wide and 23 high and is accepted, while (100, 5000) intersects nothing and is rejected.

I considered only testing whether some working area contains the point. That is shorter, but it rejects a form whose left border hangs a few pixels outside the screen, which is common for windows snapped to the left edge, and it accepts a form with only its corner showing. Testing the title strip handles both. For a form narrower than 100 pixels the required width drops to the form's own width, otherwise such a form could never pass.

The result changes for some inputs on a single screen too, and that is intended. X = -8 is now accepted for a normal-sized form, and X = 1900 on a 1920-wide screen is now refused, because only 20 pixels would be visible. A location at (0, 0) is refused if the taskbar lies along the top and covers the title strip. If any stored default uses a slightly negative point to mean "not set yet", it would now count as usable, so the default settings still have to be checked. The rule that a maximized form is accepted whatever the point stays as it is.

The second gap is in `LocationChanged`. It stores the form's location only in Normal state, which rightly keeps the maximized bounds out of `Location`. But a maximized form can be moved to another screen, for instance with a keyboard shortcut, and then `Location` still points to the old screen. The print settings are saved from the handler's `Location`, `Size` and `IsMaximized`, so the preview would maximize on the wrong screen the next time.

In the Maximized case I compare the screen that holds the form's current `Bounds` with the screen that holds the remembered restore bounds. If they are the same, `Location` stays untouched. If they differ, I keep the offset from the old working area and apply it to the new one. A form remembered at (100, 100) with size 800 by 600, moved from the primary screen to one that starts at X = 1920, is then remembered at (2020, 100), provided both working areas start at the same Y. Today it would remain (100, 100).

The alternative would be to read the form's `RestoreBounds`. I would rather not depend on how that property is updated when a maximized window changes screens, and the handler already holds the values it needs. I also use `Screen.FromRectangle` rather than `Screen.FromControl` inside the event handler, because the latter asks for the window handle and could create it early if somebody sets the location before the form is shown.

The target screen may be smaller. A remembered X of 1000 moved to a screen that covers 1920 to 3200 becomes 2920, where a form 800 wide would run past the right edge. The moved position therefore has to be fitted into the working area, which gives 3200 - 800 = 2400. `CenterToMainForm` already needs the same fitting, so both should share one helper instead of two sets of clamping rules.

The present clamping in the centering code has a flaw of its own. It either corrects the left edge or the right edge, never both, and likewise for top and bottom. With a working area from 0 to 1040, a main form from 200 to 1000 and a child 1100 high, the centered Y is 50. Since 50 + 1100 exceeds 1040, Y becomes 1040 - 1100 = -60, and the title bar ends up above the screen. The helper limits the right and bottom edges first and the left and top edges last, so the same input gives Y = 0. For a child that fits in the working area, the order makes no difference.

There is also a mix of coordinate systems in the centering. `DesktopBounds` is relative to the working area of the primary screen, while the working area and the child's `Location` are in screen coordinates. With a taskbar 60 pixels wide at the left of the primary screen, a main form at X = 300 reports 240, and the child lands 60 pixels too far left. `Bounds` is in screen coordinates for a top-level form, so it is the right source. With the taskbar at the bottom or right of the primary screen, both properties give the same values.

The new Maximized branch relies on `WindowState` already being current when `LocationChanged` fires, just as the Normal branch does. I would still try this by hand with two screens: maximizing, moving while maximized, minimizing from maximized, and starting up maximized on the second screen.

Public signatures stay the same, so the callers compile unchanged. Tests can pin down the fitting arithmetic most easily, since it only takes rectangles: a child that fits, one that overlaps each edge, one larger than the area, and an area with a negative origin. The location check depends on the connected screens, so a test should derive its points from `Screen.PrimaryScreen.WorkingArea` and cover a point well inside it and one far below every screen.

@@ -2,10 +2,11 @@
  * Keeps a form's position, size and maximized state in step as the user moves and resizes it, so a
  * caller can read the last normal-state bounds. The constructor applies the starting values to the
  * form and subscribes to its LocationChanged, Resize and FormClosing events, and Closing removes
- * all three handlers. Location and Size are updated only while the form is in Normal state, so
- * maximizing or minimizing it does not overwrite the restore bounds. Two static helpers check
- * whether a saved location is usable and center a child form over a main form within the working
- * area of that form's screen.
+ * all three handlers. Location and Size follow the form while it is in Normal state, so maximizing
+ * or minimizing it does not overwrite the restore bounds. The one exception is a maximized form
+ * that moves to another screen: Location is then carried over to that screen. Two static helpers
+ * check whether a saved location is reachable on any connected screen and center a child form over
+ * a main form within the working area of that form's screen.
  */
 using System;
 using System.Threading;
@@ -24,8 +25,17 @@
     private static int s_MainThreadId;
     public static bool IsMainThread { get { return Thread.CurrentThread.ManagedThreadId == s_MainThreadId; } }
 
+    /// <summary>
+    /// Width in pixels of the title bar that must be visible so the user can grab the form.
+    /// </summary>
+    private const int c_MinVisibleTitleWidth = 100;
+
     private readonly Form m_FormToHandle;
 
+    /// <summary>
+    /// Last normal-state position in screen coordinates. It can be negative on a screen to the left
+    /// of or above the primary one.
+    /// </summary>
     public Point Location {
       get;
       private set;
@@ -66,10 +76,20 @@
     }
 
     public static bool IsLocationCorrect(Point location, Form formToCheck) {
-      // A maximized form is accepted whatever the point. Otherwise X and Y must be non-negative
-      // and X must not exceed the working-area width, e.g. X = 2000 fails on an area 1920 wide. Y
-      // is not checked against the height.
-      return formToCheck.WindowState == FormWindowState.Maximized || (location.X >= 0 && location.Y >= 0 && location.X <= Screen.GetWorkingArea(formToCheck).Width);
+      // A maximized form is accepted whatever the point.
+      if (formToCheck.WindowState == FormWindowState.Maximized)
+        return true;
+
+      // Otherwise one of the connected screens must show enough of the title bar to drag the form.
+      Rectangle titleBar = new Rectangle(location, new Size(formToCheck.Width, SystemInformation.CaptionHeight));
+      int requiredWidth = Math.Min(c_MinVisibleTitleWidth, titleBar.Width);
+      foreach (Screen screen in Screen.AllScreens) {
+        Rectangle visiblePart = Rectangle.Intersect(titleBar, screen.WorkingArea);
+        if (visiblePart.Width >= requiredWidth && visiblePart.Height >= titleBar.Height / 2)
+          return true;
+      }
+
+      return false;
     }
 
     public static void CenterToMainForm(Form mainForm, Form childForm) {
@@ -77,26 +97,36 @@
         return;
 
       Rectangle mainFormWorkingArea = Screen.FromControl(mainForm).WorkingArea;
-      Rectangle mainFormBounds = mainForm.DesktopBounds;
+      // Bounds uses screen coordinates, like the working area and the child's Location.
+      Rectangle mainFormBounds = mainForm.Bounds;
 
       // Centers the child over the main form: bounds from 100 to 900 and a child width of 400 give
-      // X = (100 + 900 - 400) / 2 = 300. X is then clamped so the child stays inside the working
-      // area of the main form's screen.
-      Point location = new Point { X = (mainFormBounds.Left + mainFormBounds.Right - childForm.Size.Width) / 2 };
-      if (location.X < mainFormWorkingArea.X)
-        location.X = mainFormWorkingArea.X;
-      else if (location.X + childForm.Size.Width > mainFormWorkingArea.X + mainFormWorkingArea.Width)
-        location.X = (mainFormWorkingArea.X + mainFormWorkingArea.Width) - childForm.Size.Width;
+      // X = (100 + 900 - 400) / 2 = 300. Vertical centering works the same way.
+      Point centered = new Point(
+        (mainFormBounds.Left + mainFormBounds.Right - childForm.Size.Width) / 2,
+        (mainFormBounds.Top + mainFormBounds.Bottom - childForm.Size.Height) / 2);
 
-      // Vertical centering works the same way, and the result is clamped to the top and bottom of
-      // the working area.
-      location.Y = (mainFormBounds.Top + mainFormBounds.Bottom - childForm.Size.Height) / 2;
-      if (location.Y < mainFormWorkingArea.Y)
-        location.Y = mainFormWorkingArea.Y;
-      else if (location.Y + childForm.Height > mainFormWorkingArea.Y + mainFormWorkingArea.Height)
-        location.Y = (mainFormWorkingArea.Y + mainFormWorkingArea.Height) - childForm.Size.Height;
+      childForm.Location = FitToWorkingArea(new Rectangle(centered, childForm.Size), mainFormWorkingArea);
+    }
 
-      childForm.Location = location;
+    /// <summary>
+    /// Keeps the offset of the bounds from the working area of the source screen and applies it to
+    /// the target screen, fitted into the working area there.
+    /// </summary>
+    private static Point MoveToScreen(Rectangle bounds, Screen source, Screen target) {
+      Rectangle sourceArea = source.WorkingArea;
+      Rectangle targetArea = target.WorkingArea;
+
+      bounds.Offset(targetArea.X - sourceArea.X, targetArea.Y - sourceArea.Y);
+      return FitToWorkingArea(bounds, targetArea);
+    }
+
+    private static Point FitToWorkingArea(Rectangle bounds, Rectangle workingArea) {
+      // The left and top edges are applied last, so bounds larger than the working area keep their
+      // title bar on the screen.
+      int x = Math.Max(workingArea.Left, Math.Min(bounds.X, workingArea.Right - bounds.Width));
+      int y = Math.Max(workingArea.Top, Math.Min(bounds.Y, workingArea.Bottom - bounds.Height));
+      return new Point(x, y);
     }
 
     #region EventHandlers
@@ -121,6 +151,15 @@
       if (m_FormToHandle.WindowState == FormWindowState.Normal) {
         Location = m_FormToHandle.Location;
       }
+      else if (m_FormToHandle.WindowState == FormWindowState.Maximized) {
+        // A maximized form can be moved to another screen without returning to Normal state. The
+        // restore location has to follow, or the form would reopen on the old screen.
+        Rectangle restoreBounds = new Rectangle(Location, Size);
+        Screen restoreScreen = Screen.FromRectangle(restoreBounds);
+        Screen currentScreen = Screen.FromRectangle(m_FormToHandle.Bounds);
+        if (!currentScreen.Equals(restoreScreen))
+          Location = MoveToScreen(restoreBounds, restoreScreen, currentScreen);
+      }
     }
 
     #endregion EventHandlers
